The colour helpers can only set or shift individual red, green, blue or alpha channels. Common tweaks like "rotate the hue a bit", "desaturate this" or "make it a little darker without changing its tint" therefore need several lines at every call site: a conversion to HSV, the arithmetic, a conversion back, and restoring alpha, which the conversion drops. Add hue, saturation and value counterparts to the existing Set and Change helpers on Color. They should keep alpha, wrap the hue around, and keep saturation and value within sensible bounds, so callers get the same one-call convenience the RGB channels already have.

Today every helper on Color works on one of the four stored components. SetR through SetA build a new Color with one field replaced, and ChangeR through ChangeA build one with one field offset by a delta, deliberately unclamped. That is fine for RGB work, but much colour adjustment in a game is perceptual: shift the hue, fade towards grey, dim or brighten. None of those is a single-channel edit in RGB. Halving saturation of (1, 0.5, 0) moves red, green and blue by different amounts, so callers have to go through HSV themselves.

Unity already provides both directions of the conversion. Color.RGBToHSV takes a colour and gives hue, saturation and value through out parameters. Color.HSVToRGB takes those three and returns a Color. The awkward part is that HSVToRGB always returns alpha 1, so a caller doing this by hand silently turns a half-transparent colour opaque unless they remember to copy alpha back. That is the main reason to put this in the extension class instead of leaving it to each call site.

I want the naming to mirror what exists, so SetH, SetS and SetV replace one HSV component, and ChangeH, ChangeS and ChangeV offset one, all as extensions on Color returning a copy like the rest. Each one decomposes with RGBToHSV, adjusts one of h, s, v, and passes the three to a private static helper, WithHSV, which does the clamping, converts back and copies the source alpha onto the result. Keeping the bounds in that one helper means the six public methods cannot disagree about them. I declare h, s and v before the call instead of using inline out declarations, so it compiles on older Unity C# versions as well.

The bounds are the real design choice. The RGB Change methods do not clamp, and I considered matching that. But HSV components are not independent numbers in the same way. Hue is an angle, so it should wrap: Mathf.Repeat( h, 1f ) makes ChangeH(0.75) on a hue of 0.5 land on 0.25 instead of producing something HSVToRGB handles oddly. Saturation outside 0..1 has no meaning and gives negative or overshooting channels, so Mathf.Clamp01 it is. Value I only clamp from below with Mathf.Max( 0f, v ). HSVToRGB with its default HDR behaviour accepts values above 1, and RGBToHSV reports V above 1 for HDR colours. So an upper clamp would quietly crush HDR colours passed through SetH or SetS, which only mean to touch hue or saturation. The header comment needs to say all of this, because it currently describes only channel replacement and shifting, and the unclamped note on ChangeR stays true for the RGB methods.

Some edge cases are inherent to HSV and I leave them as they are rather than hiding them. For a grey or black colour RGBToHSV reports hue 0, so SetH or ChangeH on grey changes nothing visible. Raising saturation on a pure grey then tints it red, because the hue it holds is 0. For black, value is 0 and neither hue nor saturation edits show anything. The methods are still correct for these inputs. It is just how HSV is defined. Floating-point round trips may also shift RGB components by tiny amounts even when the adjustment is a no-op, such as SetS with the current saturation.

For examples: new Color( 1, 0, 0, 0.5f ).ChangeH( 0.5f ) today has to be written by hand. With the new methods, RGBToHSV gives h 0, s 1, v 1, hue becomes 0.5, and HSVToRGB gives cyan (0, 1, 1). WithHSV then sets alpha back to 0.5, so the result is (0, 1, 1, 0.5) and not the opaque (0, 1, 1, 1) a naive conversion would return. Similarly, new Color( 1, 0.5f, 0, 1 ).SetS( 2f ) clamps saturation to 1 and returns the original orange, while SetS( 0f ) returns (1, 1, 1, 1), white at value 1.

No existing method changes its behaviour, and nothing here touches the Material helpers or ToStringHex. The helper goes at the end of the class. Tests should pin alpha preservation for each of the six methods, hue wrapping in both directions (for example ChangeH(-0.25) on hue 0.1 giving 0.85), saturation clamping at both ends, value clamped at 0 but allowed above 1, and the grey-input behaviour of SetH, using approximate float comparison throughout.

@@ -1,6 +1,9 @@
 /*
  * Colour helpers. Set* returns a copy with one channel replaced and Change* returns a copy with
- * one channel shifted by a delta. SetColor* rewrites one channel of a Material's main colour, and
+ * one channel shifted by a delta. SetH/SetS/SetV and ChangeH/ChangeS/ChangeV do the same on hue,
+ * saturation and value: hue wraps around 0..1, saturation is kept in 0..1, value is kept at or
+ * above 0 (HDR values above 1 are allowed), and alpha is carried over unchanged.
+ * SetColor* rewrites one channel of a Material's main colour, and
  * ToStringHex formats RGB as hex digits. Color is a struct, so the Color versions leave the
  * original untouched and the caller must keep the result.
  */
@@ -19,6 +22,21 @@
   public static Color SetA( this Color thisColor, float value ) {
     return new Color( thisColor.r, thisColor.g, thisColor.b, value );
   }
+  public static Color SetH( this Color thisColor, float value ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, value, s, v );
+  }
+  public static Color SetS( this Color thisColor, float value ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, h, value, v );
+  }
+  public static Color SetV( this Color thisColor, float value ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, h, s, value );
+  }
   public static Color ChangeR( this Color thisColor, float delta ) {
     // Nothing clamps the sum, so a channel can leave the 0..1 range.
     return new Color( thisColor.r + delta, thisColor.g , thisColor.b, thisColor.a );
@@ -31,6 +49,21 @@
   }
   public static Color ChangeA( this Color thisColor, float delta ) {
     return new Color( thisColor.r, thisColor.g, thisColor.b, thisColor.a + delta );
+  }
+  public static Color ChangeH( this Color thisColor, float delta ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, h + delta, s, v );
+  }
+  public static Color ChangeS( this Color thisColor, float delta ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, h, s + delta, v );
+  }
+  public static Color ChangeV( this Color thisColor, float delta ) {
+    float h, s, v;
+    Color.RGBToHSV( thisColor, out h, out s, out v );
+    return WithHSV( thisColor, h, s, v + delta );
   }
 
   public static void SetColorR( this Material thisMat, float value ) {
@@ -59,4 +92,11 @@
 
     return r + g + b;
   }
+
+  // HSVToRGB always returns alpha 1, so the source alpha is copied back onto the result.
+  static Color WithHSV( Color source, float h, float s, float v ) {
+    var result = Color.HSVToRGB( Mathf.Repeat( h, 1f ), Mathf.Clamp01( s ), Mathf.Max( 0f, v ) );
+    result.a = source.a;
+    return result;
+  }
 }
